The canvas band repeats itself in ways that make it awkward to change. The rule for how tall it is in the layout is written out in full in both PerformLayout and GetPreferedSize, so the two can drift apart. Its bounds and visibility properties are long forwarding code over private fields, and DrawItem creates a pen only to borrow its brush. We want the height rule stated once and the surrounding boilerplate gone, so the class is easier to read and maintain. Sizes, painted output, public members and defaults, including a new canvas being visible, must stay as they are.

I start with the height, because that is the duplication that can actually go wrong. PerformLayout and GetPreferedSize each build a Size whose second argument is the rounded-up height plus the top margin plus the bottom margin, spelled out identically in both. They differ only in width: the first takes the width of the bounds it receives, the second returns 0. If someone adjusts the rounding or adds another contribution in one of them, the measured size and the final size stop agreeing, and nothing in the code would point that out.

The expression therefore belongs in one place. I add a private LayoutHeight property that computes it, and both methods read it. Being private, it adds nothing to the public surface of the type and should play no part in the XML mapping, which works on public members. The worked example that sits in GetPreferedSize today explains the height and not the width, so it moves to the summary of the new property.

The code itself suggests another route: PerformLayout could call GetPreferedSize with the size of its bounds and take the height from the result. That is shorter still, but it ties the final layout to a method whose parameter is a constraining size that the canvas ignores. If the preferred size ever starts to respect that constraint, PerformLayout would change as a side effect. A property named for the shared quantity says what is shared and leaves the two methods independent otherwise.

Inside the property I use Padding.Vertical, which the framework defines as Top plus Bottom, and in DrawItem I use Padding.Horizontal, which is Left plus Right. Subtracting Horizontal from the item width is the same integer arithmetic as subtracting Left and then Right. The cast to int still applies to the result of Ceiling alone, before the margins are added, so the rounding happens at exactly the same point as now.

With a height of 2.5 and margins of Top 3 and Bottom 4, the present lines of both methods give 3 + 3 + 4, which is 10. The new lines give 3 from Ceiling plus 7 from Vertical, again 10. For bounds 200 wide, PerformLayout returns 200 by 10 and GetPreferedSize returns 0 by 10, before and after. ProgressivePanelDefinition builds a canvas with Height "1" and MarginField "5, 2, 5, 4"; if that text is read as left, top, right, bottom, as it probably is, the result is 7 either way.

Drawing has to keep one deliberate difference from layout. The fill uses the unrounded height, so at 2.5 it paints 2.5 pixels while layout reserves 3 for the band itself. It would be tempting to let DrawItem share the rounded value as well, but that would change what appears on screen, so the rectangle keeps the float cast of the raw height. Given ItemBounds at 10, 20 with width 200 and margins of Left 5, Top 3 and Right 5, the rectangle is at 15, 23 and measures 190 by 2.5 under both versions.

The brush is the other awkward spot in DrawItem. The method creates a Pen in the background colour, asks it for its Brush, and disposes the pen. Nothing is stroked, so the pen serves only as a detour, and the brush it hands back is a separate object that the using block does not dispose. The local is also called backColor, hiding the field of the same name while holding a pen and not a colour. A SolidBrush made directly from the field fills with the same colour, and the using block then covers the object that is really used.

The rest of the bulk is DrawingBounds, ItemBounds and Visible. Each accessor only returns or assigns a field, so automatic properties express the same thing in one line. The Browsable and XmlIgnore attributes sit on the properties themselves and stay where they are. DrawItem is the one place I touch that reads itemBounds directly, and it has to switch to the ItemBounds property once the field is gone.

Defaults need care here. The two bounds fields start at Rectangle.Empty, which is simply the default value of the struct, so an automatic property begins with the same value and needs no help. Visible is different: its field starts at true, whereas an automatic bool property starts at false. Dropping the field without restoring that value would make every new canvas report itself as hidden, and depending on how the panels use the flag, it would probably vanish from them.

I therefore assign Visible in the constructor, which is empty today. An initializer on the automatic property would be neater, but it needs a newer language version than I can be sure the project builds with, and nothing in these lines relies on one. The constructor also runs for any derived class and whenever the XML serializer creates an instance, so every route to a new canvas still ends up with true before a caller can set anything else.

I leave the margin field as it is, even though it looks like another candidate. Padding.Empty is not quite the same as a default Padding: its All property reports 0, while the default struct reports -1. LayoutHeight and DrawItem also use the field directly, so keeping it avoids a subtle change in return for very little gain.

A test should pin what callers can observe. A new canvas has Visible true and both bounds equal to Rectangle.Empty, and each of the three properties returns what was assigned to it. With height 2.5 and margins Top 3 and Bottom 4, PerformLayout and GetPreferedSize must both report a height of 10, with widths taken from the bounds and 0 respectively. Drawing onto a bitmap with a whole-number height and an uneven margin would confirm that the fill starts at the left and top margins, is narrowed by both side margins, and leaves the bottom margin unpainted.

@@ -25,6 +25,8 @@
         // -----------
         public CanvasBlockDefinition()
         {
+            // A canvas is shown unless it is hidden explicitly.
+            Visible = true;
         }
         #endregion
 
@@ -131,31 +133,11 @@
 
         [Browsable(false)]
         [XmlIgnore]
-        public Rectangle DrawingBounds
-        {
-            get
-            {
-                return drawingBounds;
-            }
-            set
-            {
-                drawingBounds = value;
-            }
-        }
-
-        [Browsable(false)]
-        [XmlIgnore]
-        public Rectangle ItemBounds
-        {
-            get
-            {
-                return itemBounds;
-            }
-            set
-            {
-                itemBounds = value;
-            }
-        }
+        public Rectangle DrawingBounds { get; set; }
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public Rectangle ItemBounds { get; set; }
 
         [Browsable(false)]
         [XmlIgnore]
@@ -170,17 +152,7 @@
 
         [Browsable(false)]
         [XmlIgnore]
-        public bool Visible
-        {
-            get
-            {
-                return visible;
-            }
-            set
-            {
-                visible = value;
-            }
-        }
+        public bool Visible { get; set; }
         #endregion
 
         #endregion
@@ -196,19 +168,29 @@
         /// <returns></returns>
         public Size PerformLayout(Rectangle bounds)
         {
-            // Reserve padding width and height
-            return new Size(bounds.Size.Width, 
-                (int)System.Math.Ceiling(this.height) + this.margin.Top + this.margin.Bottom);
+            // Take the full width; the height is the same one GetPreferedSize reports.
+            return new Size(bounds.Width, LayoutHeight);
         }
 
         // Implement IDrawingContext
         public Size GetPreferedSize(System.Drawing.Size constrainingSize)
         {
             // A width of 0 asks for no horizontal space; the full width is taken only when
-            // PerformLayout receives real bounds. For example, height 2.5 with margins Top 3 and
-            // Bottom 4 gives ceil(2.5) + 3 + 4 = 3 + 3 + 4 = 10.
-            return new Size(0, 
-                (int)System.Math.Ceiling(this.height) + this.margin.Top + this.margin.Bottom);
+            // PerformLayout receives real bounds.
+            return new Size(0, LayoutHeight);
+        }
+
+        /// <summary>
+        /// Height the canvas takes up in the layout: its own height rounded up to whole pixels
+        /// plus the top and bottom margins. For example, height 2.5 with margins Top 3 and
+        /// Bottom 4 gives ceil(2.5) + 3 + 4 = 3 + 3 + 4 = 10.
+        /// </summary>
+        private int LayoutHeight
+        {
+            get
+            {
+                return (int)System.Math.Ceiling(this.height) + this.margin.Vertical;
+            }
         }
 
         // Implement IDrawingContext
@@ -217,13 +199,11 @@
             // The fill is inset inside ItemBounds by the left and top margins and narrowed by both
             // side margins. Its height is the unrounded height, so with height 2.5 the fill is 2.5
             // pixels tall while layout reserved 3. The bottom margin is left unpainted.
-            var rect = new RectangleF(itemBounds.Left + this.margin.Left,
-                itemBounds.Top + this.margin.Top, itemBounds.Width - this.margin.Left - this.margin.Right,
+            var rect = new RectangleF(ItemBounds.Left + this.margin.Left,
+                ItemBounds.Top + this.margin.Top, ItemBounds.Width - this.margin.Horizontal,
                 (float)this.height);
-            // The brush is taken from a temporary Pen in backColor, and the using block disposes
-            // the pen after the single fill.
-            using (var backColor = new Pen(this.backColor))
-                e.Graphics.FillRectangle(backColor.Brush, rect);
+            using (var brush = new SolidBrush(this.backColor))
+                e.Graphics.FillRectangle(brush, rect);
         }
 
         //Implement IDrawingStyleBase
@@ -283,9 +263,6 @@
         /// An empty margin means no inset until MarginField or Margin is set.
         /// </summary>
         private Padding margin = Padding.Empty;
-        private Rectangle drawingBounds = Rectangle.Empty;
-        private Rectangle itemBounds = Rectangle.Empty;
-        private bool visible = true;
         #endregion
     }
 }
